The audit log event handler repeats the same event wiring for every kind of change it listens to. Added, updated, removed and deleted notifications each get their own near-identical branch, selected by a private enum that also has a value nothing handles. The merged streams lose their element type and have to be cast back before anything is logged, and a field holds scratch state that only matters while a stream is being built. Please simplify this so the wiring exists once and stays typed throughout. What gets logged, and how the handler is constructed, must not change.

The constructor of AuditLogEventHandler does one thing four times over: it takes a set of managers, wraps one event on each of them, merges the results and logs whatever comes out under a fixed event code. The present code spreads that across an enum, a builder method with a switch, a field, and four subscriptions that each repeat the same cast. None of it is wrong in its results, but the reader has to follow a value such as EventType.Added from the constructor into the switch just to learn that it means EntityAddedEvent.

The root of the duplication is that a C# event cannot be passed around as a value. BuildObservableForEvents works around that with a selector enum, and each case then spells out the whole FromEventPattern call again. The only things that really differ between the cases are the event's name and, for removal, the type of the manager. Everything else in the four branches is the same text.

The enum brings an awkwardness of its own. EventType.Other has no case in the switch, and there is no default either, so passing it returns a merge over an empty list without any complaint. Nothing in the constructor passes it, so it does no harm today, but it is a value whose only possible effect is to subscribe to nothing. Once the event is chosen by naming it directly, there is no selector left that can miss.

The second weakness is the type. FromEventPattern with DataEventHandler and DataEventArgs yields EventPattern values over DataEventArgs, but the list holds IObservable<object>, so the type is thrown away on insertion. Each subscription then recovers it with an as cast. If another stream of some different type were ever merged in, that cast would give null and HandleLogEvent would fail on its first member access, far from the real mistake. Keeping the element type lets the compiler rule that out.

The only reason I can find for the weak type is the optional otherObservables parameter, which accepts streams of object. All four calls in the constructor leave it out, and the method is private, so the parameter serves nobody. It can go together with the object typing. The list field falls into the same group: it is reassigned at the start of every build and only read inside that method, so it is a local variable living at class level.

My plan is one generic private method that takes the managers, the event code and two delegates, one that attaches a handler to a manager and one that detaches it. It projects each manager to a typed FromEventPattern source, merges them, and subscribes HandleLogEvent with the given code. The constructor then calls it four times, and each call names its event and its code side by side. That pairing is what a maintainer wants to check, and at present it is split between two blocks and a switch.

I consider keeping the enum and merely pulling the shared FromEventPattern call out of the switch. That would shorten the cases, but the selector, the unhandled value and the distance between an event and its code would all remain. The other candidate is the FromEventPattern overload that takes a target object and an event name as a string. It is shorter still, but it trades a compile-time check for reflection, and a renamed event would only fail at run time. Lambdas containing += and -= keep the compiler involved.

Removal needs some care, because it is an optional capability. The present case casts each manager to IRemovableDataEventManager and skips those where the cast gives null. OfType<IRemovableDataEventManager>() applies the same test and keeps the same order, so the set of removal sources is unchanged. It also explains why the new method is generic over the manager type: the removal call needs a sequence whose elements expose EntityRemovedEvent, while the other three work on IDataEventManager. If no manager supports removal, the merge is over an empty sequence, exactly as it is over an empty list now.

HandleLogEvent can shrink too. It takes the whole EventPattern but only ever reads EventArgs from it, never the sender. With a typed stream the subscription can hand over item.EventArgs directly, and the handler becomes a method on DataEventArgs with no Rx type in its signature. Its logic stays as it is: SkipLogging still returns first, the source type still comes from the runtime class name of OriginalEntity, and only ITEM_UPDATED passes both entity versions.

Take a door being added, where the event carries a Door as OriginalEntity and SkipLogging is false. Today the notification travels as object, is cast back, and reaches HandleLogEvent with ITEM_CREATED; objectTypeName is "Door", and LogEvent receives the looked-up code, the Door and the network address information. With the new wiring the same arguments arrive with the same code, objectTypeName is again "Door", and LogEvent gets the same three values. Only the detour through object disappears.

An update to a User shows the other branch. Now, the updated stream calls HandleLogEvent with ITEM_UPDATED, and LogEvent receives the code, UpdatedEntity, OriginalEntity and the address information, in that order. Afterwards the call reads from args instead of eventItem.EventArgs, but the four arguments and their order are identical. If the same event has SkipLogging set to true, both versions return before touching the audit log.

Timing deserves a look, since Select and OfType are lazy. The present method creates its sources eagerly, but the event handlers themselves are attached only on Subscribe. In the new form the sources are created while the merge is being subscribed to, which happens immediately inside the same method, and the events list is local to the constructor and is not modified after it is filled. The kinds are still subscribed in the order added, updated, removed, deleted. Each manager is also captured as a lambda parameter, so the deferred attach does not depend on how a loop variable is captured.

From outside, nothing moves. The console host builds the handler with new AuditLogEventHandler(auditLogManager) and registers it for AuditLog, and the constructor signature is untouched. Everything I remove is private. The file needs System.Linq for Select and OfType. I also want to correct the constructor comment that says each manager contributes a source to each stream, because for removal that already holds only for managers that support it, and the new call makes the restriction plain.

A test should pin down the pairing, since that is the one place where a slip could hide: a lambda that attaches to one event but detaches from another, or an event matched with the wrong code. Raising each of the four events once on a fake manager and checking the resulting code and entities would cover the attach side. A manager without IRemovableDataEventManager should still produce entries for added, updated and deleted, and an event with SkipLogging should produce none. The subscriptions are never disposed, before or after, so the detach lambdas have to be checked by reading them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytaro.Business.Managers;
 using Sytaro.Business.Entities;
 using Sytaro.Core.Events;
@@ -20,20 +21,6 @@
     public class AuditLogEventHandler : DataEventManager<AuditLog>
     {
         /// <summary>
-        /// Selects which manager event BuildObservableForEvents wraps; Other has no case there, so
-        /// passing it wraps no manager event.
-        /// </summary>
-        private enum EventType
-        {
-            Added,
-            Updated,
-            Removed,
-            Deleted,
-            Other
-        }
-
-
-        /// <summary>
         /// Set from the constructor argument; as a MEF import, composition can also assign it after
         /// the constructor has run.
         /// </summary>
@@ -44,7 +31,8 @@
         {
             _auditLogService = auditLogService;
 
-            // Each manager contributes one source to each merged stream. CalendarEvent is watched,
+            // Each manager contributes one source to each merged stream, except that only those
+            // supporting removal feed the removed stream. CalendarEvent is watched,
             // but EventSourceTypeConverter has no case for its name, so its entries are logged
             // under EventSourceType.Other.
             var events = new List<IDataEventManager>
@@ -59,29 +47,35 @@
                 DataEventManagerController.GetDataEventManager<Credential>()
             };
 
-            var addedObservable = BuildObservableForEvents(events, EventType.Added);
-            var updatedObservable = BuildObservableForEvents(events, EventType.Updated);
-            var removedObservable = BuildObservableForEvents(events, EventType.Removed);
-            var deletedObservable = BuildObservableForEvents(events, EventType.Deleted);
+            SubscribeLogHandler(events, EventCodeType.ITEM_CREATED,
+                (m, ev) => m.EntityAddedEvent += ev,
+                (m, ev) => m.EntityAddedEvent -= ev);
 
-            // FromEventPattern yields EventPattern<DataEventArgs> values, but they come through
-            // the merged stream typed as object, so the cast recovers them before logging.
-            addedObservable.Subscribe(item => { HandleLogEvent(item as System.Reactive.EventPattern<DataEventArgs>, EventCodeType.ITEM_CREATED); });
-            updatedObservable.Subscribe(item => { HandleLogEvent(item as System.Reactive.EventPattern<DataEventArgs>, EventCodeType.ITEM_UPDATED); });
-            removedObservable.Subscribe(item => { HandleLogEvent(item as System.Reactive.EventPattern<DataEventArgs>, EventCodeType.ITEM_REMOVED); });
-            deletedObservable.Subscribe(item => { HandleLogEvent(item as System.Reactive.EventPattern<DataEventArgs>, EventCodeType.ITEM_DELETED); });
+            SubscribeLogHandler(events, EventCodeType.ITEM_UPDATED,
+                (m, ev) => m.EntityUpdatedEvent += ev,
+                (m, ev) => m.EntityUpdatedEvent -= ev);
+
+            // Removal is an optional capability, so managers that do not implement
+            // IRemovableDataEventManager are left out here.
+            SubscribeLogHandler(events.OfType<IRemovableDataEventManager>(), EventCodeType.ITEM_REMOVED,
+                (m, ev) => m.EntityRemovedEvent += ev,
+                (m, ev) => m.EntityRemovedEvent -= ev);
+
+            SubscribeLogHandler(events, EventCodeType.ITEM_DELETED,
+                (m, ev) => m.EntityDeletedEvent += ev,
+                (m, ev) => m.EntityDeletedEvent -= ev);
         }
 
 
-        private void HandleLogEvent(System.Reactive.EventPattern<DataEventArgs> eventItem, EventCodeType eventCodeType)
+        private void HandleLogEvent(DataEventArgs args, EventCodeType eventCodeType)
         {
             // Events flagged SkipLogging produce no audit entry at all.
-            if (eventItem.EventArgs.SkipLogging) return;
+            if (args.SkipLogging) return;
 
-            var sourceNetworkAddressInformation = eventItem.EventArgs.SourceNetworkAddressInformation;
+            var sourceNetworkAddressInformation = args.SourceNetworkAddressInformation;
             // The source type comes from the original entity's runtime class name, not from which
             // manager raised the event.
-            var objectTypeName = eventItem.EventArgs.OriginalEntity.GetType().Name;
+            var objectTypeName = args.OriginalEntity.GetType().Name;
 
             var eventSourceType = EventSourceTypeConverter(objectTypeName);
 
@@ -91,74 +85,32 @@
             // states; the other codes pass only the original entity.
             if (eventCodeType == EventCodeType.ITEM_UPDATED)
             {
-                _auditLogService.LogEvent(eventCode, eventItem.EventArgs.UpdatedEntity,  eventItem.EventArgs.OriginalEntity, sourceNetworkAddressInformation);
+                _auditLogService.LogEvent(eventCode, args.UpdatedEntity, args.OriginalEntity, sourceNetworkAddressInformation);
             }
             else
             {
-                _auditLogService.LogEvent(eventCode, eventItem.EventArgs.OriginalEntity, sourceNetworkAddressInformation);
+                _auditLogService.LogEvent(eventCode, args.OriginalEntity, sourceNetworkAddressInformation);
             }
         }
+
         /// <summary>
-        /// Each BuildObservableForEvents call replaces this with a new list, and each merged stream
-        /// keeps the list it was built from.
+        /// Merges one event of every given manager into a single stream and logs each notification
+        /// under the given code. The delegates attach and detach a handler on that event.
         /// </summary>
-        private List<IObservable<object>> list;
-
-        private IObservable<object> BuildObservableForEvents(
-            IEnumerable<IDataEventManager> managers,
-            EventType eventType,
-            IEnumerable<IObservable<object>> otherObservables = null)
+        private void SubscribeLogHandler<TManager>(
+            IEnumerable<TManager> managers,
+            EventCodeType eventCodeType,
+            Action<TManager, DataEventHandler> attach,
+            Action<TManager, DataEventHandler> detach)
         {
-            list = new List<IObservable<object>>();
-
-            foreach (var m in managers)
-            {
-                switch (eventType)
-                {
-                    case EventType.Added:
-                        list.Add(Observable.FromEventPattern<DataEventHandler, DataEventArgs>(
-                            ev => m.EntityAddedEvent += ev,
-                            ev => m.EntityAddedEvent -= ev)
-                        );
-                        break;
-
-                    case EventType.Updated:
-                        list.Add(Observable.FromEventPattern<DataEventHandler, DataEventArgs>(
-                            ev => m.EntityUpdatedEvent += ev,
-                            ev => m.EntityUpdatedEvent -= ev)
-                        );
-                        break;
-
-                    case EventType.Removed:
-                        // Removal is an optional capability, so managers that do not implement
-                        // IRemovableDataEventManager add no source, and the removed stream covers
-                        // only those that do.
-                        var rm = m as IRemovableDataEventManager;
-                        if (rm != null)
-                            list.Add(Observable.FromEventPattern<DataEventHandler, DataEventArgs>(
-                                ev => rm.EntityRemovedEvent += ev,
-                                ev => rm.EntityRemovedEvent -= ev)
-                            );
-                        break;
-
-                    case EventType.Deleted:
-                        list.Add(Observable.FromEventPattern<DataEventHandler, DataEventArgs>(
-                            ev => m.EntityDeletedEvent += ev,
-                            ev => m.EntityDeletedEvent -= ev)
-                        );
-                        break;
-                }
-            }
-
-            // Extra streams, when given, are merged alongside the wrapped manager events.
-            if (otherObservables != null)
-            {
-                list.AddRange(otherObservables);
-            }
+            var sources = managers.Select(m =>
+                Observable.FromEventPattern<DataEventHandler, DataEventArgs>(
+                    ev => attach(m, ev),
+                    ev => detach(m, ev)));
 
             // The merged stream emits whenever any wrapped event fires, and subscribing to it
             // attaches a handler to every wrapped event.
-            return Observable.Merge(list);
+            Observable.Merge(sources).Subscribe(item => HandleLogEvent(item.EventArgs, eventCodeType));
         }
 
         /// <summary>
